A window entry keeps stray white space typed or pasted around its name, DLL and class. A DLL of " Main.dll" is joined to the application path with the space inside, so the file is not found, and labels come out like "Main [ W01 ]". White space at either end of WinName, WinDLL and WinClass should never be kept, and WinNoName should also show the number without it. WinNo itself and WinParam must stay exactly as given, because other data may depend on them. Null must still be accepted, and spaces inside a value must survive.

The entry describes a window that the program opens, and two of its strings are used as names that have to match something exactly: WinDLL names a file and WinClass names a type. At present the setters for WinName, WinDLL and WinClass each do nothing but assign value to the private field. Whatever surrounds the useful text is stored with it, and every later reader of the property receives it.

That matters because the values come from people. The window editing form assigns WinName directly from the text of a text box, and probably fills WinDLL and WinClass the same way. A leading space, a trailing tab from a spreadsheet cell or a full-width space from an input method is easy to let in and nearly impossible to see on screen afterwards.

The DLL is the clearest case. The module form builds its path as the application path plus modelWin.WinDLL. With an application path of "C:\App\" and a WinDLL of " Main.dll", the present setter keeps the space and the joined path is "C:\App\ Main.dll", which names a different file from the intended one. With the ends removed on assignment, the same input is stored as "Main.dll" and the path becomes "C:\App\Main.dll". The caller needs no change.

WinClass has the same weakness one step later. A value of "Demo.FrmMain " with a trailing space is stored as it stands today, and it is most likely handed to a type lookup, where that extra character would make the name miss. I still have to check how the lookup is done, but I can think of no reading in which surrounding white space is a wanted part of a class name. After the change the property returns "Demo.FrmMain".

The label is where the fault shows rather than breaks something. WinNoName returns the name, an opening bracket, the number and a closing bracket. With WinName "Main " and WinNo " W01 " it gives "Main [ W01 ]" under the present line. The new getter gives "Main[W01]", the form its own comment promises for clean input. The function form puts this string straight into a text box, so the difference is visible to the user.

I want the cleaning in the setters for the three strings, not in each place that reads them. Correcting only the path expression in the module form would leave the class name and the label wrong, and any later reader would have to remember the same rule. Cleaning on assignment also covers rows that already hold stray spaces, provided the data layer fills the object through its properties, which it does for the members I know of, such as RowUDTime and CreateDay. Such a row would then be written back clean the next time it is saved.

WinNo is the exception, and I treat it differently on purpose. The role function form copies modelWin.WinNo into strFunNo, which is probably matched against numbers stored with other records. If one of those records was saved with the same stray space, silently changing the number here could break a match that works today. So WinNo keeps what it is given, and only the getter of WinNoName drops the white space when it builds the label. That makes the label right without touching a value that may act as a key.

WinParam also stays as it is. The existing comment groups it with WinDLL and WinClass as a string stored as given, but it is an argument for the opened window and not a name to be found. A space at its end could be meaningful to whoever reads it. The comment therefore has to be reworded so that it no longer claims the same treatment for all three, and the header comment, which says that stored properties pass straight through, has to name the exceptions.

Null needs care. Today assigning null to any of these strings is accepted, and the comment on WinNoName says that a null WinNo with the name "Main" gives "Main[]". Calling Trim directly on value would turn that into an exception. I use one small private helper that hands null back as null and otherwise calls Trim, so the three setters keep accepting null and the label still treats it as empty through string concatenation. Turning null into an empty string would be tempting, but it would change what callers read back, and that is not the fault at hand.

Trim with no arguments is the right tool because it removes every character the framework counts as white space at both ends, including tabs, line breaks and the full-width space. It leaves the inside alone, so a name such as "Main Window" stays intact. A value made only of spaces becomes an empty string. A WinNo of three spaces therefore shows as empty brackets after the name, just as an empty number does. I keep those brackets, since the comment describes that output as intended and callers may be used to it.

Little else should need to move. The property names, their types and their starting values of empty strings stay as they are, and clean input reads back unchanged. Apart from the cleaner label from WinNoName, the one thing a caller can notice is that a value assigned with surrounding white space no longer comes back character for character from WinName, WinDLL or WinClass. The helper is private and static, so it should not appear to anything that maps public properties to columns.

A test should pin the two sides of the rule. It should assign " Main.dll" and "Demo.FrmMain\t" and read back the clean strings, assign null and read back null, and keep the inner space of "Main Window". It should check that "Main " with " W01 " labels as "Main[W01]" while WinNo still returns " W01 ". Finally it should assign a WinParam with a trailing space and confirm it is untouched, so that nobody later widens the cleaning without noticing.

@@ -2,8 +2,10 @@
  * Holds the values of one Nav_Win entry, marked with DBInfo("Nav_Win"). It carries a number and a
  * name, an active flag, four Ver..Active flags, the strings WinDLL, WinClass and WinParam, an
  * order value and audit fields. Stored properties pass straight through to private fields without
- * checks. WinNoName is the only computed member: it has no setter and is rebuilt from WinName and
- * WinNo on each read, so it follows any later change to either.
+ * checks, except WinName, WinDLL and WinClass, whose setters drop white space at both ends.
+ * WinNoName is the only computed member: it has no setter and is rebuilt from WinName and WinNo on
+ * each read, so it follows any later change to either. It shows WinNo without white space at its
+ * ends, while WinNo itself keeps the string it was given.
  */
 using System;
 
@@ -52,6 +54,9 @@
         private string _WinNo = "";
         /// <summary>
         /// Starts as "". It feeds WinNoName, so an unset value shows there as empty brackets.
+        /// The string is kept exactly as given, white space included, because other records may
+        /// hold the same number and be matched against it. Only WinNoName leaves out the white
+        /// space around it.
         /// </summary>
         public string WinNo
         {
@@ -63,10 +68,14 @@
         /// WinName
         /// </summary>
         private string _WinName = "";
+        /// <summary>
+        /// Starts as "". White space at both ends is dropped when the value is set, so it shows
+        /// neither here nor in WinNoName. Spaces inside the name are kept.
+        /// </summary>
         public string WinName
         {
             get { return _WinName; }
-            set { _WinName = value; }
+            set { _WinName = TrimEnds(value); }
         }
 
         /// <summary>
@@ -128,23 +137,31 @@
         /// </summary>
         private string _WinDLL = "";
         /// <summary>
-        /// WinDLL, WinClass and WinParam are stored as the strings given, starting at "". Nothing
-        /// here checks their format or requires them to be non-empty.
+        /// WinDLL, WinClass and WinParam start at "". Nothing here checks their format or requires
+        /// them to be non-empty.
+        /// WinDLL is joined to a path and has to name a file exactly, so white space at both ends
+        /// is dropped when the value is set: " Main.dll" is stored as "Main.dll".
+        /// WinParam is stored as the string given, since a space at its end may be part of the
+        /// parameter.
         /// </summary>
         public string WinDLL
         {
             get { return _WinDLL; }
-            set { _WinDLL = value; }
+            set { _WinDLL = TrimEnds(value); }
         }
 
         /// <summary>
         /// WinClass
         /// </summary>
         private string _WinClass = "";
+        /// <summary>
+        /// Has to name a class exactly, so white space at both ends is dropped when the value is
+        /// set, as for WinDLL.
+        /// </summary>
         public string WinClass
         {
             get { return _WinClass; }
-            set { _WinClass = value; }
+            set { _WinClass = TrimEnds(value); }
         }
 
         /// <summary>
@@ -229,7 +246,26 @@
             // with WinNo "W01" gives "Main[W01]", and two empty strings give "[]". C# string
             // concatenation treats null as empty, so a null WinNo with WinName "Main" gives
             // "Main[]".
-            get { return _WinName + "[" + _WinNo + "]"; }
+            // WinName is already free of white space at its ends. WinNo is stored as given, so it
+            // is trimmed here: WinName "Main" with WinNo " W01 " also gives "Main[W01]", and a
+            // WinNo made only of spaces gives "Main[]".
+            get { return _WinName + "[" + TrimEnds(_WinNo) + "]"; }
+        }
+        #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Returns the text without white space at its start and end. This covers tabs, line breaks
+        /// and full-width spaces as well as plain spaces. White space inside the text is kept.
+        /// A null stays null, so the properties accept it and give it back unchanged.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         #endregion
     }
